When a save has no options or quests section, the save data quietly fills in defaults. Afterwards nothing shows which sections were replaced. The caller that loads the save should be able to tell this, without changing what gets written to disk.

The constructor copies every argument. When `optionSettings` is null it builds an `OptionsSaveDataV2` with `QualityOptionSetting.Unspecified` and sets `SaveManager.Instance.requireResavingAfterInitialLoad`. When `quests` is null it builds a `QuestSaveDataV2("1.0", null, 0, 0)`. Once the constructor returns, a defaulted section looks exactly like one that was really stored. The resave flag is global and only covers options, so code that loads the save (`loadedSaveData.optionSettings`, `loadedSaveData.quests` in the loading path) cannot learn whether it got the player's data or a placeholder.

The fix is to record the fact on the object itself. I will add two booleans, `defaultedOptionSettings` and `defaultedQuests`, set inside the existing null branches, plus a read-only `UsedDefaults` that ORs them. I prefer this to reusing or extending the global `requireResavingAfterInitialLoad`. That flag means "write to disk soon", which is a different question. The quests branch deliberately leaves it alone, as its comment says, and I don't want to change resave behaviour here. Json.NET is already imported, so I can mark all three members `[JsonIgnore]`. Then the stored format stays byte-for-byte the same, and a stray value in old JSON can never set them.

One edge case is that Json.NET calls this constructor during deserialization and only afterwards assigns leftover members. Ignored members are skipped, so the flags keep what the constructor set. A getter-only public property would be serialized by default, which is why `UsedDefaults` also needs the attribute. When the save path builds a fresh `SaveDataV2` from live values with non-null options and quests, both flags stay false. The existing defaults, the resave request and the comments stay as they are, and none of them becomes untrue.

Two examples. JSON with no `optionSettings` key today gives default options and the resave request, with no trace on the object. With the change it also gives `defaultedOptionSettings` true, `defaultedQuests` false and `UsedDefaults` true. JSON with both sections present gives all three false. A test should deserialize a save that lacks `quests`, assert `defaultedQuests`, then reserialize and check that none of the new names appear in the output.

@@ -40,6 +40,23 @@
     public bool rewardedBonusCoinsForDungeonMaster;
 
     /// <summary>
+    /// True when optionSettings was null and the constructor supplied defaults. Never saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool defaultedOptionSettings;
+    /// <summary>
+    /// True when quests was null and the constructor supplied defaults. Never saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool defaultedQuests;
+
+    /// <summary>
+    /// True when any section was filled with defaults by the constructor. Never saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsedDefaults { get { return defaultedOptionSettings || defaultedQuests; } }
+
+    /// <summary>
     /// As the only constructor it is also what Json.NET calls when deserializing, matching
     /// parameters to JSON properties by name; the two trailing flags become false when absent.
     /// </summary>
@@ -77,12 +94,14 @@
             this.optionSettings = new OptionsSaveDataV2(QualityOptionSetting.Unspecified, 3, true, false, false);   
             // also require resave after load so this is saved after init (so we're not hitting disk so often throughout the app lifecycle)
             SaveManager.Instance.requireResavingAfterInitialLoad = true;
+            this.defaultedOptionSettings = true;
         }
 
         // Unlike the options default, this one leaves requireResavingAfterInitialLoad unchanged;
         // the default passes "1.0", null and two zeros.
         if (this.quests == null) {
             this.quests = new QuestSaveDataV2("1.0", null, 0, 0);
+            this.defaultedQuests = true;
         }
     }
 }
